Several templates can be removed together as one unit, but they can only be saved one at a time. If a later save in a series fails, the earlier ones stay in the database and the set is left half changed. Callers should be able to save a list of templates so that either all of them are stored or none are.

Cached copies must not outlive such a change. For both list saving and list removal, the affected entries should be dropped once the transaction has ended, whether it succeeded or failed. Single saves and removals must behave as they do now.

The class already treats a list of templates as a unit in one direction only. Remove has an overload that takes a List<Site_Template> and runs the deletes under a TransactionScope, while Save takes a single entity, writes it and evicts its cache entry. Anyone who needs to change several templates together has to loop over Save, and each of those calls stands alone unless the caller sets up a transaction of its own.

Take templates 4, 7 and 9, where the write for 9 throws. With a loop over the present Save, 4 and 7 are already stored and their entries evicted when the exception arrives, and nothing takes them back. With a list save under one scope, the exception leaves the scope before Complete is called, so the writes for 4 and 7 roll back with it. That assumes the data-access object enlists in the ambient transaction, which the present list removal already relies on.

The simplest route would be to copy the list removal and call the single Save inside the loop. I don't want that, because of where eviction falls. The single-item methods evict straight after their own database call, so inside a list the entry for 4 disappears while the transaction is still open. Another request may then call GetById(4), miss, read the row as it was before the change and cache it. Once the transaction commits, nothing evicts 4 again, and the old object stays in the cache.

Whether that can really happen depends on the database. With plain locking, a reader most likely waits for the writer and sees the committed row. With row versioning, it gets the old row at once. I would rather not rest correctness on that setting, especially as the site's pages take their master page from GetById(...).Path, where a stale template is visible to every visitor.

So eviction for a list belongs after the scope has been disposed. The list removal has the same ordering today, and leaving it alone while the list save does it properly would give two list operations with different cache rules. I put the loop, the scope and the late eviction into one private method, ApplyAsUnit, which receives the per-item database call as an Action<Site_Template>. Both list overloads then differ only in whether they pass the data-access Remove or Save.

Next is what happens on failure. Evicting only after success looks tidy, but disposing a scope can itself throw, and in the in-doubt case the database may have committed even though the caller sees an exception. Skipping eviction there could leave an outdated object behind. An unnecessary eviction costs one extra read, so I evict in a finally block around the using statement. The exception still reaches the caller unchanged.

The finally block must not walk the caller's list again. A null list makes the foreach throw, and a second foreach over it would throw once more. A null element later in the list could even hide a genuine database error raised by an earlier one. Instead I record each TemplateID just before its database call and evict only what was recorded. A null list still throws at the foreach, and an empty list still completes an empty scope and evicts nothing.

For the removal of 4, 7 and 9 with a failure at 9, the present lines evict "4" and "7" during the loop and never reach "9". Under the new lines all three ids are recorded, the scope rolls back, and then "4", "7" and "9" are evicted. The rows all survive in either case, and the next GetById for any of them reloads the stored row. The extra eviction of 9 is harmless. On success, the same three entries go as before, only later.

Key handling deserves one home as well. Both single-item methods build the string key themselves, and the list path would be a third copy. A small Evict method takes the id and makes the RemoveCacheItem call with templateID.ToString(), and the single Remove and Save go through it. Their order stays database first and eviction directly after, so the admin page, which saves one model or removes one id at a time, notices nothing. A call with a single Site_Template still binds to the existing Save overload.

Two limits remain, and I accept both. If the caller already holds a transaction, the inner scope joins it, and eviction happens when the inner scope ends rather than at the outer commit. The single-item methods are in the same position today. Hooking the transaction's completion event could cover that, but for a distributed transaction the event may arrive after the call has returned, which makes the effect harder to predict. There is also a narrow window in which a reader loads a row before the commit and caches it after the eviction. Single saves have that too, and closing it would need versioned entries.

I considered having the list save insert entities that are not stored yet, since it would make the method more general. Nothing in the class says how a new template is recognised, and Add is a separate operation. The list save therefore means updates only, exactly like the single Save, and its summary says so.

A test should save a list whose last element fails and check that the earlier rows keep their old values and that the exception comes through. It should also fill the cache for each id, run a successful list save, and check that GetById returns the new values. For ordering, a fake cache that notes whether Transaction.Current is null during RemoveCacheItem pins the rule for both list operations, provided the test opens no outer transaction. Null and empty lists deserve a case each, as does a list with a null element following a failing one, where the database error must be the one that surfaces.

@@ -3,8 +3,9 @@
  * shared business cache under the Site_Template category with the id's string form as key, and
  * falls back to the database on a miss, caching what it loads. Remove and Save change the database
  * and then evict the matching entry, which keeps later GetById calls from serving the old object.
- * Removing a list wraps the per-item removals in one TransactionScope. Add, GetAll and
- * GetPagedList bypass the cache entirely.
+ * Removing or saving a list runs the per-item database calls in one TransactionScope and evicts
+ * the touched entries only after that scope has ended. Add, GetAll and GetPagedList bypass the
+ * cache entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
         {
             site_TemplateDal.Remove(templateID);
 
-            // Eviction follows the delete and uses the same key form as GetById,
-            // templateID.ToString(), so a later lookup misses the cache and finds no row.
-            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Template, templateID.ToString());
+            // Eviction follows the delete, so a later lookup misses the cache and finds no row.
+            Evict(templateID);
         }
 
         /// <summary>
@@ -70,19 +70,12 @@
         /// <param name="site_Templates">需要删除的实体模板列表</param>
         public void Remove(List<Site_Template> site_Templates)
         {
-            // The deletes below run under this ambient transaction. Complete is only reached when
-            // every item was removed without an exception. Otherwise disposing the scope aborts
-            // it, while cache entries already evicted remain evicted. A null list throws at the
-            // foreach, and an empty list does nothing.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                foreach (Site_Template site_Template in site_Templates)
-                {
-                    Remove(site_Template);
-                }
-
-                scope.Complete();
-            }
+            // Calls the data-access object directly: the single-item Remove would evict each entry
+            // while the transaction is still open.
+            ApplyAsUnit(site_Templates, delegate(Site_Template site_Template)
+            {
+                site_TemplateDal.Remove(site_Template.TemplateID);
+            });
             
         }
 
@@ -96,7 +89,20 @@
 
             // Without this eviction GetById would keep returning the cached object with the values
             // from before the save.
-            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Template, site_Template.TemplateID.ToString());
+            Evict(site_Template.TemplateID);
+        }
+
+        /// <summary>
+        /// 根据传入的实体模板列表做事务型更新,全部成功或全部回滚,事务结束后清除缓存。
+        /// 只更新已存在的实体,不会添加新实体。
+        /// </summary>
+        /// <param name="site_Templates">需要更新的实体模板列表</param>
+        public void Save(List<Site_Template> site_Templates)
+        {
+            ApplyAsUnit(site_Templates, delegate(Site_Template site_Template)
+            {
+                site_TemplateDal.Save(site_Template);
+            });
         }
 
         /// <summary>
@@ -149,6 +155,51 @@
             // nothing here is cached.
             return site_TemplateDal.GetPagedList(startRowIndex,maximumRows,sortExpression,criteria,out totalRecords);
         }
+
+        /// <summary>
+        /// 在同一个事务中对列表中的每个实体执行数据库操作,事务结束后清除相关缓存
+        /// </summary>
+        /// <param name="site_Templates">需要处理的实体模板列表</param>
+        /// <param name="change">对单个实体执行的数据库操作</param>
+        private static void ApplyAsUnit(List<Site_Template> site_Templates, Action<Site_Template> change)
+        {
+            List<Int32> touchedIDs = new List<Int32>();
+            try
+            {
+                // Complete is only reached when every item was processed without an exception.
+                // Otherwise disposing the scope aborts it. A null list throws at the foreach, and
+                // an empty list does nothing.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (Site_Template site_Template in site_Templates)
+                    {
+                        touchedIDs.Add(site_Template.TemplateID);
+                        change(site_Template);
+                    }
+
+                    scope.Complete();
+                }
+            }
+            finally
+            {
+                // Evicting earlier would let another request cache the row from before the commit.
+                // It also happens on failure, because the outcome may be in doubt and a needless
+                // eviction only costs one more read.
+                foreach (Int32 templateID in touchedIDs)
+                {
+                    Evict(templateID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除指定编号的实体缓存,键的格式与GetById一致
+        /// </summary>
+        /// <param name="templateID">实体编号</param>
+        private static void Evict(Int32 templateID)
+        {
+            CacheHelper.RemoveCacheItem(BizCacheItemEnum.Site_Template, templateID.ToString());
+        }
         #endregion
     }
 }
